The colour inheritance component spells out its per-child colour work inside its loops. The grayscale branch multiplies red, green and blue by the target's brightness twice, once for the widget and once for the label's effect colour. Both the update and restore loops reach into each entry's fields by index over and over. Please tidy this so the brightness arithmetic exists only once and each stored child looks after its own captured colours. The resulting colours, the skipping of destroyed or disabled widgets and everything other scripts call must stay exactly as they are.

The grayscale branch is where the awkwardness is easiest to see. It computes the target's grayscale into `tan`, copies `_defaultCol` into a local, multiplies `r`, `g` and `b`, and writes the result to the widget. Then, if there is a label, it reuses the same local for `_labelCol`, multiplies the same three channels again and writes `effectColor`. The two halves differ only in which captured colour goes in and which property receives the result.

The cause is that `ChildWidget` holds all the data but none of the behaviour. Its constructor decides what the captured label colour is, falling back to white when there is no label, yet every later use of those captures happens outside it through `_children[i]`. The restoring loop has the same shape: it checks the widget, writes `_defaultCol`, checks the label, writes `_labelCol`, and indexes the list afresh for each step. Nothing is wrong with the results, but the pairing of widget with `_defaultCol` and label with `_labelCol` has to be kept right by hand in two separate loops.

So I want the entry to own that pairing. `ChildWidget` gets a `Restore` method that writes both captured colours back, and an `ApplyBrightness` method that writes both captured colours scaled by a factor. The channel arithmetic goes into one small private static helper, `ScaleRGB`, which both halves of `ApplyBrightness` use. Since `Color` is a struct, the helper can multiply its own parameter and return it without touching the stored capture. That property matters: if the capture itself were scaled, a fading target would darken its children further on every pass.

The obvious shorter alternative is to multiply the whole colour by the float with Unity's operator. That is not equivalent, because it scales alpha along with the other channels, while the present lines leave the captured alpha alone. With a brightness of 0.5, a child captured at alpha 1 would become half transparent. I therefore keep the three explicit channel multiplications, and say in the method's summary that alpha is kept.

Another option is to leave `ChildWidget` as plain data and put only the scaling helper on the component. That removes the repeated multiplications but leaves the restoring loop and the label check as they are, so the pairing would still be spread about. Going the other way, I could move the choice between alpha, grayscale and full colour into the entry too. That would mean passing the target and both flags down, and the flags belong to the component, so the branch stays in the loop.

For the full-colour and alpha-only branches there is no captured state involved; each is a single assignment from the target to the widget. I do not wrap those in methods. They simply go through a local `child`, taken once at the top of the loop body, so the branches read consistently. The brightness branch becomes one call that passes `target.color.grayscale`, and the existing comment with the worked example still sits directly above it and still describes what happens.

I considered turning the index loops into `foreach`, but I am keeping them. Assigning a widget's colour runs library code, and an enumerator would throw if anything reached from there ever added an entry to the list, whereas the index loop tolerates it. That is probably never going to happen, but a tidy-up should not introduce a new way to fail for the sake of slightly shorter text.

As a concrete case, take a target of (0.5, 0.5, 0.5), whose grayscale is 0.5, and a child captured as (1, 0.8, 0.2) with alpha 1 whose label effect colour was captured as (0.4, 0.4, 0.4) with alpha 1. Today the first half of the branch gives the widget (0.5, 0.4, 0.1) and the second gives the label (0.2, 0.2, 0.2), both still at alpha 1. With the new lines, `ApplyBrightness( 0.5 )` asks `ScaleRGB` for the same two products and writes them to the same two properties, widget first and label second.

Restoring that same child works out the same as well. The present loop writes (1, 0.8, 0.2) to the widget and (0.4, 0.4, 0.4) to the label's effect; `Restore` writes those same values, each behind its own null check. I keep the two checks independent rather than returning early when the widget is gone, because today a missing widget does not prevent the label from being written, and I want that to remain so.

The null checks need a little care. `ApplyBrightness` does not test the widget, because the loop already skips an entry whose `_widget` is null or not enabled before any branch is reached. It does test the label, since an entry without one is ordinary. `_widget` and `_label` keep their declared types, so comparing them to null inside the nested class goes through the same comparison as it does from the loops, and destroyed objects are still recognised.

Callers should notice nothing. Other scripts set `target` and call `AddChild`, `UpdateChild` and `ForceUpdateColor`, and none of those signatures change. `ChildWidget` is private, so its new methods are not reachable from elsewhere. `UpdateChild` probably adjusts a stored default colour on an entry, and I leave the fields public within the class so that this keeps compiling; both new methods read the fields at the time of the call, so any later adjustment is still honoured.

A test worth having would pin the values rather than the structure. It should apply grayscale twice, at 0.5 and then at 1, and check that the second pass returns the captured colour, which proves that the passes do not compound. It should use a captured alpha other than 1 to show that alpha survives, include one child with a label and one without, and check that a disabled widget is left untouched. Finally, it should disable the component and compare both the widget and the label effect with what they were at the start.

@@ -53,6 +53,44 @@
 				_labelCol = Color.white;
 			}
 		}
+
+		/// <summary>
+		/// Writes the captured colours back, skipping whatever has been destroyed.
+		/// </summary>
+		public void Restore()
+		{
+			if( _widget != null )
+			{
+				_widget.color = _defaultCol;
+			}
+
+			if( _label != null )
+			{
+				_label.effectColor = _labelCol;
+			}
+		}
+
+		/// <summary>
+		/// Sets the widget colour, and the label's outline or shadow colour, to the captured
+		/// values scaled by brightness. The captured alpha is kept. _widget must be alive.
+		/// </summary>
+		public void ApplyBrightness( float brightness )
+		{
+			_widget.color = ScaleRGB( _defaultCol, brightness );
+
+			if( _label != null )
+			{
+				_label.effectColor = ScaleRGB( _labelCol, brightness );
+			}
+		}
+
+		private static Color ScaleRGB( Color col, float scale )
+		{
+			col.r *= scale;
+			col.g *= scale;
+			col.b *= scale;
+			return col;
+		}
 	}
 
 	/// <summary>
@@ -133,15 +171,7 @@
 		// includes alpha.
 		for( int i = 0; i < _children.Count; ++i )
 		{
-			if( _children[i]._widget != null )
-			{
-				_children[i]._widget.color = _children[i]._defaultCol;
-			}
-
-			if( _children[i]._label != null )
-			{
-				_children[i]._label.effectColor = _children[i]._labelCol;
-			}
+			_children[i].Restore();
 		}
 	}
 
@@ -183,7 +213,9 @@
 		// again after they are re-enabled.
 		for( int i = 0; i < _children.Count; ++i )
 		{
-			if( _children[i]._widget == null || !_children[i]._widget.enabled )
+			ChildWidget child = _children[i];
+
+			if( child._widget == null || !child._widget.enabled )
 			{
 				continue;
 			}
@@ -192,40 +224,19 @@
 			// full target colour, alpha included, replaces the child's own.
 			if( inheritOnlyAlpha )
 			{
-				_children[i]._widget.alpha = target.alpha;
+				child._widget.alpha = target.alpha;
 			}
 			else if( inheritGrayScale )
 			{
 				// For example, a target of (0.5, 0.5, 0.5) gives a grayscale of 0.5, so a stored
 				// child colour of (1, 0.8, 0.2) becomes (0.5, 0.4, 0.1). The stored alpha is kept.
-				float tan = target.color.grayscale;
-				
-				Color col = _children[i]._defaultCol;
-				
-				col.r *= tan;
-				col.g *= tan;
-				col.b *= tan;
-				
-				_children[i]._widget.color = col;
-
-				if( _children[i]._label != null )
-				{
-					// The label's outline or shadow colour is darkened the same way, starting from
-					// its captured value.
-					col = _children[i]._labelCol;
-					
-					col.r *= tan;
-					col.g *= tan;
-					col.b *= tan;
-
-					_children[i]._label.effectColor = col;
-				}
+				child.ApplyBrightness( target.color.grayscale );
 			}
 			else
 			{
 				// This overwrites the child's own colour; only OnDisable brings the captured
 				// colour back.
-				_children[i]._widget.color = target.color;
+				child._widget.color = target.color;
 			}
 		}
 	}
